The header of BoundedConcurrentReferenceHashMapBuilder says one builder can produce several maps, but its settings do not all allow that. Capacity checks, once switched off, cannot be switched on again. Options, once given, cannot be cleanly taken away. Values are always held strongly, although the map accepts a reference type for values as well as for keys. Please make all of these adjustable in both directions between builds, and let a caller return a builder to its starting settings in one step. Existing callers and the defaults of a new builder must stay as they are.

The header comment makes a promise: build only reads the current fields, so one builder can produce several maps, each with the settings in place at that moment. That is true mechanically, but it only helps if each setting can be moved to whatever the next map needs. Three of them cannot, and there is no way back to the starting point short of creating a new builder.

The clearest case is the capacity check. The comment on withNoCapacityCheck calls it a one-way switch and says that nothing in the builder turns the checks back on. Once a builder has made an unchecked map, every later map from it is unchecked too. That is easy to overlook, because the built map then skips the enforcer on insert and relies on background purges, so the upper limit is held much more loosely than the code suggests.

The value reference type is the second. The constructor sets _valueType to STRONG, and the comment above that line admits that no with-method changes it. The field is there and the map is evidently able to take it, but the builder pins it. Two interceptors in the program build maps whose values are WeakReference wrappers around CurrentExitCall. Wrapping by hand is probably how callers get by without weak values from the map itself.

Options are the third, in a smaller way. They start as null, and the field comment says null reaches the map unchanged. Yet withOptions takes a non-nullable EnumSet, so a caller who has set options and now wants none has to pass null against the signature and accept a compiler warning. The body simply assigns the argument, so null already works at run time. Only the declared contract is wrong.

For the capacity check I add withCapacityCheck as the plain counterpart of withNoCapacityCheck, rather than giving the existing method a boolean parameter. AsyncLocalStorageManager chains withUpperLimit(10000).withNoCapacityCheck() today, and that has to compile and mean the same. Two parameterless methods also read better in a chain than a negative name with a flag, where passing false to withNoCapacityCheck would be a double negative.

For values I add withValueType, taking the same ReferenceType that the constructor assigns to both fields. The default stays STRONG, so nobody gets weak values without asking. The comment needs to warn about what changes: with WEAK the map no longer keeps the value alive, so an entry may vanish while its key is still in use. A caller who stores an object referenced from nowhere else would lose it, and that should be read before the method is chosen.

Undoing settings one at a time still leaves the caller to remember which ones were touched, so I also want a single step back to the start, called reset. The risk there is drift: if reset kept its own list of defaults beside the constructor's, the two would part ways the first time somebody tuned a number. So I move the default assignments out of the constructor into one private applyDefaults, and both the constructor and reset go through it.

The with-methods are virtual, and reset follows that convention. The constructor should not call a virtual method, though, since a subclass override would then run before the subclass constructor body. Keeping applyDefaults private avoids that while leaving reset open to extension. The remaining price is that a subclass with settings of its own has to override reset to clear them, which is reasonable.

The constructor can rely on the custom action, service name, property name, options and stale entry listener being null simply because a fresh object starts that way. A reset cannot. After a builder has been used, those five still hold the last caller's objects, and a listener leaking into an unrelated map would be a nasty surprise. So applyDefaults assigns null to them explicitly. In the constructor that is redundant but harmless.

The policy deserves care. DEFAULT_BOUNDS_POLICY is nullable and .Value throws InvalidOperationException when it is empty. In a constructor a throw halfway through does not matter, as no builder comes out of it. In a reset it would leave the capacity and limit at their defaults while the policy and listener stayed old. I therefore read the policy into a local before assigning anything, so that a failed reset changes nothing. Creating a builder fails with the same exception as before.

Take a builder set up with an upper limit of 10000 and no capacity check, which builds one map and should then build an ordinary one. Under the present lines the caller can set the limit to 500 again, but build still passes true for _skipCapacityCheck, so the second map is unchecked. With the new lines, calling withCapacityCheck before the second build passes false. Calling reset instead gives 500 for the limit, 0.1f for the buffer and false for the skip flag together.

For values, a new builder passes WEAK for keys and STRONG for values, today and afterwards. Today there is no call that turns that second argument into anything else. With withValueType(ConcurrentReferenceHashMap.ReferenceType.WEAK) the map receives WEAK for both, and a following reset brings the value type back to STRONG. Maps already built are not affected, because reset only assigns the builder's own fields and does not modify the options or listener objects it was handed.

Several comments stop being true and have to move along. The field summary speaks of what the constructor leaves unset, the constructor remark says every built map has strong values, and the capacity remark calls the switch one-way. The header should also state the reuse promise in full. I put a reminder on the fields that a newly added one needs its default in applyDefaults, since forgetting it there is the likeliest future mistake.

Tests should pin down that a new builder still yields the same arguments as now: 16, 0.75f, concurrency 16, WEAK keys, STRONG values, limit 500 and buffer 0.1f. They should then change every setting, reset, and expect the same again, including null for the five settings without a default. Separate cases belong to switching the capacity check off and on, to clearing options with null, and to a weak value being collectable while its key lives. How the map itself treats weak values still has to be checked there.

@@ -3,6 +3,8 @@
  * returns this. build passes every field to the constructor that takes a buffer percentage, a
  * custom action and skipCapacityCheck. Because build only reads the current fields, one builder
  * can produce several maps, each with the settings in place at the moment of the call.
+ * Every setting can be changed in either direction between two calls of build, and reset puts
+ * all of them back to what a new builder starts with.
  */
 using com.alvirel.ee.util.collections;
 using com.alvirel.ee.util.collections.bounded;
@@ -15,9 +17,9 @@
         where TV : class
     {
         /// <summary>
-        /// The fields the constructor leaves unset (custom action, service name, property name,
-        /// options and stale entry listener) stay null until a with-method assigns them, and reach
-        /// the map as null.
+        /// Custom action, service name, property name, options and stale entry listener are null in
+        /// a new builder and after reset, and reach the map as null unless a with-method assigns
+        /// them. A field added here also needs its default in applyDefaults, or reset will miss it.
         /// </summary>
         private int _initialCapacity;
         private float _loadFactor;
@@ -36,93 +38,107 @@
 
         public BoundedConcurrentReferenceHashMapBuilder()
         {
-            _initialCapacity = 16;
-            _loadFactor = 0.75f;
-            _upperLimit = 500;
-            _boundsBufferPercentage = 0.1f;
+            applyDefaults();
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withInitialCapacity(int initialCapacity)
+        {
+            _initialCapacity = initialCapacity;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withLoadFactor(float loadFactor)
+        {
+            _loadFactor = loadFactor;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withUpperLimit(int upperLimit)
+        {
+            _upperLimit = upperLimit;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withPolicy(BoundsPolicy policy)
+        {
+            _policy = policy;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withAction(ICustomAction? customAction)
+        {
+            _customAction = customAction;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withServiceName(string? serviceName)
+        {
+            _serviceName = serviceName;
+            return this;
+        }
+
+        /// <summary>
+        /// Passed to the map as its override property name.
+        /// </summary>
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withPropertyName(string? propertyName)
+        {
+            _propertyName = propertyName;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withConcurrencyLevel(int concurrencyLevel)
+        {
+            _concurrencyLevel = concurrencyLevel;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withKeyType(ConcurrentReferenceHashMap.ReferenceType keyType)
+        {
+            _keyType = keyType;
+            return this;
+        }
+
+        /// <summary>
+        /// Defaults to STRONG, so that the map itself keeps its values alive. With WEAK the map no
+        /// longer does, and an entry may disappear once its value is collected, even while its key
+        /// is still in use. Choose it only for values that something else holds on to.
+        /// </summary>
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withValueType(ConcurrentReferenceHashMap.ReferenceType valueType)
+        {
+            _valueType = valueType;
+            return this;
+        }
+
+        /// <summary>
+        /// Null takes back options given earlier, so the map is built without any, as it is by
+        /// default.
+        /// </summary>
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withOptions(EnumSet? options)
+        {
+            _options = options;
+            return this;
+        }
+
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withStaleEntryListener(ConcurrentReferenceHashMap.StaleEntryListener<TV>? staleEntryListener)
+        {
+            _staleEntryListener = staleEntryListener;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns capacity checks back on after withNoCapacityCheck. Checks are on by default, so this
+        /// is only needed when a builder that made an unchecked map goes on to make a checked one.
+        /// </summary>
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withCapacityCheck()
+        {
             _skipCapacityCheck = false;
-            // DEFAULT_BOUNDS_POLICY is nullable. .Value throws InvalidOperationException if it has
-            // no value, which would make creating the builder fail.
-            _policy = BoundedCollectionLimits.DEFAULT_BOUNDS_POLICY.Value;
-            _concurrencyLevel = 16;
-            // Keys default to WEAK references and values to STRONG. No with-method changes
-            // _valueType, so every built map keeps strong values.
-            _keyType = ConcurrentReferenceHashMap.ReferenceType.WEAK;
-            _valueType = ConcurrentReferenceHashMap.ReferenceType.STRONG;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withInitialCapacity(int initialCapacity)
-        {
-            _initialCapacity = initialCapacity;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withLoadFactor(float loadFactor)
-        {
-            _loadFactor = loadFactor;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withUpperLimit(int upperLimit)
-        {
-            _upperLimit = upperLimit;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withPolicy(BoundsPolicy policy)
-        {
-            _policy = policy;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withAction(ICustomAction? customAction)
-        {
-            _customAction = customAction;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withServiceName(string? serviceName)
-        {
-            _serviceName = serviceName;
-            return this;
-        }
-
-        /// <summary>
-        /// Passed to the map as its override property name.
-        /// </summary>
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withPropertyName(string? propertyName)
-        {
-            _propertyName = propertyName;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withConcurrencyLevel(int concurrencyLevel)
-        {
-            _concurrencyLevel = concurrencyLevel;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withKeyType(ConcurrentReferenceHashMap.ReferenceType keyType)
-        {
-            _keyType = keyType;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withOptions(EnumSet options)
-        {
-            _options = options;
-            return this;
-        }
-
-        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withStaleEntryListener(ConcurrentReferenceHashMap.StaleEntryListener<TV>? staleEntryListener)
-        {
-            _staleEntryListener = staleEntryListener;
-            return this;
-        }
-
-        /// <summary>
-        /// One-way switch: nothing in the builder turns capacity checks back on. The built map then
-        /// skips the enforcer on insert and relies on background purges above its purge threshold.
+            return this;
+        }
+
+        /// <summary>
+        /// Stays in force for every later build until withCapacityCheck or reset is called. The built
+        /// map skips the enforcer on insert and relies on background purges above its purge
+        /// threshold.
         /// </summary>
         public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> withNoCapacityCheck()
         {
@@ -162,5 +178,44 @@
                 _skipCapacityCheck
             );
         }
+
+        /// <summary>
+        /// Puts every setting back to what a new builder starts with. Maps built earlier keep the
+        /// settings they were built with.
+        /// </summary>
+        public virtual BoundedConcurrentReferenceHashMapBuilder<TK, TV> reset()
+        {
+            applyDefaults();
+            return this;
+        }
+
+        /// <summary>
+        /// The only place that holds the defaults, shared by the constructor and reset. Private, so
+        /// that the constructor does not run an override of a subclass.
+        /// </summary>
+        private void applyDefaults()
+        {
+            // DEFAULT_BOUNDS_POLICY is nullable. .Value throws InvalidOperationException if it has
+            // no value, which would make creating or resetting the builder fail. It is read before
+            // any field is assigned, so a failed reset leaves all settings as they were.
+            BoundsPolicy defaultPolicy = BoundedCollectionLimits.DEFAULT_BOUNDS_POLICY.Value;
+
+            _initialCapacity = 16;
+            _loadFactor = 0.75f;
+            _upperLimit = 500;
+            _boundsBufferPercentage = 0.1f;
+            _skipCapacityCheck = false;
+            _policy = defaultPolicy;
+            _concurrencyLevel = 16;
+            // Keys default to WEAK references and values to STRONG.
+            _keyType = ConcurrentReferenceHashMap.ReferenceType.WEAK;
+            _valueType = ConcurrentReferenceHashMap.ReferenceType.STRONG;
+            // A used builder may still hold these from an earlier map.
+            _customAction = null;
+            _serviceName = null;
+            _propertyName = null;
+            _options = null;
+            _staleEntryListener = null;
+        }
     }
 }
